When bundle loading is set up wrongly, the errors say little. Loading before initialisation, a "MyAssetBundle" object without its component, and a missing loading prefab all end in generic engine or null-reference exceptions, and the first can leave an indicator on screen. Each should instead fail as an invalid operation whose message says what is wrong, naming the bundle where one is involved, before any indicator or progress state changes. Separately, when a caller's completion action throws, an overlay belonging to a newer download should keep receiving progress. Correct use must behave as it does today.

Three setup mistakes end badly here, and they share a cause: a reference is used without anyone asking whether it was obtained. Init takes whatever GetComponent returns and immediately calls InitMyAssetBundle on it. Load relies on m_AssetBundle having been assigned by Init. CreateLoading passes the result of Resources.Load straight to Instantiate. In each case the exception that comes out describes a null, not the mistake, and whoever reads it has to work backwards to the bundle or object concerned.

The Load case is the one that matters most, because Load is called from several managers, such as WorldManager and RankingBoard, which depend on an Init made earlier by a title manager. Take Load("stagedata", action, false) with no Init before it. Today an indicator is chosen first and the null reference comes only when the download is started, so the indicator stays up with nothing left to remove it. With the check at the top of the method, the same call throws an InvalidOperationException reading LoadMyAssetBundle.Load("stagedata"): Init must be called first. Nothing has been shown at that point, so nothing needs undoing.

That check has a trap. Unity overloads == so that a destroyed component compares equal to null. If the bundle object were destroyed on a scene change, m_AssetBundle would look null although Init did run, and the download coroutine, which runs on this component, could probably still proceed. Rejecting that call would break something that may work today, and the message would be false as well. I therefore use object.ReferenceEquals, which is true only when the field was never assigned. It does not try to tell whether the initialisation coroutine has finished, and the message does not claim it does.

In Init the ordinary == is right, because the component has just been fetched and the question is whether a usable one exists. I hold the result in a local and assign the field only after the check, so a failed second Init does not wipe out a good reference from the first. Adding the missing component on the spot would be an alternative, as the branch for a missing object does. I prefer to fail: an object with that name and no component is most likely a scene mistake, and quietly repairing it would hide any settings that were meant to be on it.

For the loading prefab, logging and carrying on without an overlay is tempting, but m_Loading may still hold the overlay of an earlier download, and the new download would then take it for its own. Throwing keeps the present outcome, where the load does not start, and only makes the reason readable. The check comes before m_LoadingAssetName is set. Today, if "map01" is on screen and a load of "map02" hits a missing prefab, the name has already become "map02.unity3d", and the older overlay would be fed with the wrong bundle's progress. Under the new order it stays "map01.unity3d". Casting to GameObject before the check also covers an asset of another type at that path.

The completion callback has a quieter weakness. It points m_Loading at the finished download's overlay, calls LoadDone, and then puts a newer overlay back. The caller's action runs within LoadDone, so if it throws, the last step is skipped and the newer overlay is no longer the one being updated; its percentage freezes.

A finally block fixes that without swallowing anything. The exception goes on exactly as before, and the condition current != loading is untouched, so an overlay created by the action itself is treated as it is now. Catching and logging would change what the code running the download sees, and I have no reason to do that.

Tests should pin down that Load before Init throws with the bundle name and creates no indicator, that Init on a bare "MyAssetBundle" object throws and keeps an earlier reference, and that a missing prefab leaves the progress name alone. One more should overlap two downloads, let the first action throw, and confirm that the second overlay still moves. A plain Init followed by Load should pass through every check unchanged.

@@ -72,13 +72,30 @@
 		}
 		else
 		{
-			m_AssetBundle = obj.GetComponent<MyAssetBundle>();
+			// A same-named object without the component cannot start anything. The field is set only
+			// after the check, so a failed Init keeps the reference from an earlier good one.
+			MyAssetBundle found = obj.GetComponent<MyAssetBundle>();
+			if (found == null)
+			{
+				throw new System.InvalidOperationException(
+					"LoadMyAssetBundle.Init: the GameObject \"MyAssetBundle\" has no MyAssetBundle component.");
+			}
+			m_AssetBundle = found;
 		}
 		StartCoroutine(m_AssetBundle.InitMyAssetBundle(func));
 	}
 
 	public void Load(string bundle_name, System.Action func, bool msg = true)
 	{
+		// Checked before any indicator is shown, since nothing would remove it if the download cannot
+		// start. ReferenceEquals is used because Unity's == also reports a destroyed component as
+		// null, and that is not a missing Init.
+		if (object.ReferenceEquals(m_AssetBundle, null))
+		{
+			throw new System.InvalidOperationException(
+				"LoadMyAssetBundle.Load(\"" + bundle_name + "\"): Init must be called first.");
+		}
+
 		// There are three cases: a cached bundle uses the network indicator; an uncached bundle
 		// with msg uses the overlay; an uncached bundle without msg uses the network indicator and
 		// forces the flag true, so that LoadDone removes that indicator rather than an overlay.
@@ -108,8 +125,16 @@
 			m_bCachedAsset = cached;
 			m_Func = func;
 			m_Loading = loading;
-			LoadDone();
-			if (current != loading) m_Loading = current;
+			// The caller's action runs inside LoadDone and may throw. The newer overlay is put back
+			// even then, so that Update keeps feeding it; the exception itself still goes on.
+			try
+			{
+				LoadDone();
+			}
+			finally
+			{
+				if (current != loading) m_Loading = current;
+			}
 		}));
 
 	}
@@ -137,10 +162,20 @@
 	//	加載中ダイアログを生成＆初期化
 	void CreateLoading(string name)
 	{
+		// The prefab is checked before m_LoadingAssetName changes, so that a failure here does not
+		// feed an overlay that is already up with the progress of the wrong bundle.
+		const string prefab_path = "Obnonex/UI/LoadingUI";
+		GameObject prefab = Resources.Load(prefab_path) as GameObject;
+		if (prefab == null)
+		{
+			throw new System.InvalidOperationException(
+				"LoadMyAssetBundle: no loading prefab at Resources/" + prefab_path + " for bundle \"" + name + "\".");
+		}
+
 		// Builds the same lowercase ".unity3d" key that MyAssetBundle uses, so the progress lookup
 		// in Update matches; for example "Map01" becomes "map01.unity3d".
 		m_LoadingAssetName = name.ToLower() +".unity3d";
-		GameObject load_obj = Instantiate(Resources.Load("Obnonex/UI/LoadingUI")) as GameObject;
+		GameObject load_obj = Instantiate(prefab) as GameObject;
 		m_Loading = load_obj.AddComponent<Loading>();
 		m_Loading.Init(Extern.GetMsg("FILE_ANALYSIS"), true);
 	}
